Creating a database context in the factory is harder to follow than it should be. One method prepares the file, opens it and migrates it. When a read-only context finds pending EF migrations, the whole sequence starts again through a second factory, so the manual migrations and the folder check run twice for one request. The manual migration chain is also treated as optional on one line and required on the next.

Please simplify this so that each creation prepares the file once and the steps read separately. Callers must get the same contexts, paths, access modes and migration results as today.

CreateDbContextCore does three jobs in one body. It brings the file forward with the manual migrations and reads the path, it builds a connection string and options and constructs the context, and it applies pending EF migrations when asked. None of these is complicated alone, but because they are fused, the read-only case cannot ask for just one of them.

That shows in the branch for pending migrations. An immutable read-only connection cannot migrate, so a writable context is needed for a moment. The only way to get one today is to construct a second UserMprlContextFactory with false and call CreateDbContextCore on it, then dispose the result. That call starts from the top: it runs EnsureMigrated on its own chain, reads FullNewPath again, checks the folder again and asks for pending migrations again before it finally migrates. All it really needs is a writable context on the path the outer call already holds.

With isReadonly true, applyMigrations true and one pending EF migration, the present code uses two factories, calls EnsureMigrated twice and calls GetPendingMigrations twice. With the new shape it uses one factory, calls EnsureMigrated once and GetPendingMigrations once, opens a writable context on the same path, migrates, disposes it and returns the read-only context. Two contexts are constructed either way, and the caller receives the immutable one in both cases. With isReadonly false and the same pending migration, both versions make one context and call Migrate on it directly.

The natural split follows the steps already there. PrepareDatabaseFile runs the manual migrations, makes sure the folder exists and returns the path. OpenContext takes a path and an access mode and returns a context. CreateDbContextCore then keeps only the decision about EF migrations. OpenContext can be static, because the mode arrives as a parameter instead of coming from _isReadonly, and that is exactly what lets a read-only factory open one writable context without a second factory.

I considered keeping the recursion and passing the path or a flag to skip preparation into CreateDbContextCore. That would save the repeated work but leave the method with more modes, and it is public, so I would rather not grow its signature. Migrating through a writable context first and only then opening the read-only one is another option, but it would open a writable connection even when nothing is pending, which a read-only factory does not do at this point today. Checking on the read-only context first keeps that property.

The migration field has a smaller inconsistency of the same sort. It is declared nullable and EnsureMigrated is called with a null-conditional, yet FullNewPath is read from it without any check straight afterwards. If it were null, the first call would be skipped and the next statement would throw. The field is readonly and initialised from a freshly constructed chain, so the optional form describes a state the method cannot handle anyway. Declaring it non-nullable says what the code already requires. The empty object initializer on ManualMigration_V2ToV3 can become an ordinary constructor call with the same meaning.

The folder step can also shrink. Directory.CreateDirectory does nothing when the directory is already there, so the preceding Directory.Exists test adds no protection. For a path such as data/user.db, the present lines test data and create it only if it is missing; the new line simply asks for data to exist, and both leave the same folder behind. The folder must still be created before anything opens the file, because ReadWriteCreate does not make folders, and it is, since the path only comes back from PrepareDatabaseFile once that is done.

There are a few edges to be careful about. The temporary writable context should be held in a using declaration inside the branch, so it is disposed before the read-only context is returned; as a side benefit it is also released if Migrate throws, which the chained Dispose call does not manage. Dropping the second pending check is harmless, since Migrate itself applies only what has not been applied. Skipping the second EnsureMigrated relies on that call having nothing left to do after the first, which is probably so given that it already runs on every context creation, but I should check it in the migration base class.

Nothing public needs to move. Both CreateDbContext methods and CreateDbContextCore keep their signatures, and the application service that asks for a writable factory and calls the parameterless method compiles as it does now. The connection strings still come from the same Immutable and ReadWrite helpers, so the access modes stay as they are. The comment in the read-only branch speaks of a temporary factory, so it has to speak of a temporary context instead.

There is already a test that opens a read-only context and expects Tables to be empty, which touches the important path. The case worth pinning down is a read-only factory as the very first opener, with no database file yet: the returned context should be able to query Tables, GetPendingMigrations on it should be empty, and saving through it should fail. A second creation on the same file should then succeed with nothing pending, and a writable factory should still see the same data.

@@ -117,7 +117,7 @@
         /// Holds the newest manual migration with its predecessor chained behind it; EnsureMigrated
         /// and FullNewPath on this object decide which file the context opens.
         /// </summary>
-        private readonly AbstractManualMigration? _latestMigration = new ManualMigration_V2ToV3 { }.PrecededBy(
+        private readonly AbstractManualMigration _latestMigration = new ManualMigration_V2ToV3().PrecededBy(
             new ManualMigration_V1ToV2());
         public UserMprlContextFactory(bool isReadonly)
         {
@@ -131,38 +131,62 @@
         /// </summary>
         public UserMprlContext CreateDbContext(string[] args) => CreateDbContextCore(applyMigrations: false);
 
-        public UserMprlContext CreateDbContextCore(bool applyMigrations)
+        /// <summary>
+        /// Brings the database file forward through the manual migrations, makes sure its folder
+        /// exists and returns its path.
+        /// </summary>
+        private string PrepareDatabaseFile()
         {
             // The manual migrations run on every context creation, before the path is read, so the
             // path names the migrated file.
-            _latestMigration?.EnsureMigrated();
+            _latestMigration.EnsureMigrated();
             
             string path = _latestMigration.FullNewPath;
 
-            string connectionString = _isReadonly
+            // ReadWriteCreate can create the database file but not missing folders, so the folder
+            // is created first. CreateDirectory does nothing when the folder already exists.
+            Directory.CreateDirectory(Path.GetDirectoryName(path)!);
+
+            return path;
+        }
+
+        /// <summary>
+        /// Opens a context on an already prepared file, for immutable read-only or
+        /// read-write-create access. The caller disposes the context.
+        /// </summary>
+        private static UserMprlContext OpenContext(string path, bool isReadonly)
+        {
+            string connectionString = isReadonly
                 ? UserMprlConnectionString.Immutable(path)
                 : UserMprlConnectionString.ReadWrite(path);
-
-            // ReadWriteCreate can create the database file but not missing folders, so the folder
-            // is created first.
-            string dir = Path.GetDirectoryName(path);
-            if (!Directory.Exists(dir))
-                Directory.CreateDirectory(dir);
 
             // Information-level log messages go to a callback that discards them.
             DbContextOptionsBuilder<UserMprlContext> optionsBuilder = new DbContextOptionsBuilder<UserMprlContext>()
                 .UseSqlite(connectionString)
                 .LogTo((e) => {}, LogLevel.Information);
 
-            UserMprlContext db = new UserMprlContext(optionsBuilder.Options);
+            return new UserMprlContext(optionsBuilder.Options);
+        }
+
+        /// <summary>
+        /// Prepares the file once, opens the context on it and, when asked, applies pending EF
+        /// migrations before the context is returned.
+        /// </summary>
+        public UserMprlContext CreateDbContextCore(bool applyMigrations)
+        {
+            string path = PrepareDatabaseFile();
+            UserMprlContext db = OpenContext(path, _isReadonly);
 
             // An immutable read-only connection cannot migrate. Instead, a temporary writable
-            // factory migrates the file and disposes its context, and then the read-only context
-            // built above is returned.
+            // context on the same file migrates it and is disposed, and then the read-only context
+            // opened above is returned.
             if (applyMigrations && db.Database.GetPendingMigrations().Any())
             {
                 if (_isReadonly)
-                    new UserMprlContextFactory(false).CreateDbContextCore(applyMigrations: true).Dispose();
+                {
+                    using UserMprlContext writable = OpenContext(path, isReadonly: false);
+                    writable.Database.Migrate();
+                }
                 else
                     db.Database.Migrate();
             }
